The elevator test only checks that its event-log messages appear somewhere in the log. A message posted again every frame while the player stands at the exit, or a locked notice still shown after unlocking, would pass. The test should require that each message is posted once.

G7 moves the player to the exit elevator and checks that "The elevator is locked" is among the texts in the event log. Later it checks that "The exit is unlocked" appears once the final room's last enemy dies. Both checks use Assert.Contains against the array that Events() builds from the log's Text children. Contains passes whether a message is there once or fifty times. Teleport runs only 0.1 seconds, so a trigger that posts every frame while the player stays inside would barely show in that window anyway. The log is on-screen text, and flooding it is a visible fault that the test cannot catch today.

I want the player to stay at the locked exit for a full second, then require exactly one "The elevator is locked" entry. After the last enemy dies, I let another second pass and require exactly one "The exit is unlocked". With the exit unlocked, walking into it again must not post the locked notice a second time. I use Assert.Single with a predicate because G3 and G10 already check FMOD sounds that way. Counting entries before and after would also work, but it reads worse and says the same thing.

Example: if the locked trigger posted every frame, a one-second stay at about sixty frames would leave dozens of "The elevator is locked" entries. The old Contains check passes that, and the new Single check fails it. If the unlock is announced once, the log after the extra second holds one "The exit is unlocked" and the check passes.

One risk is that the log may fade out old entries after a while. The longest gap between the first locked message and the last check here is a little over two seconds. I think that is short enough for the entry to still be present, but this needs checking against the log's lifetime. The DoesNotContain check after the partial kill stays as it is. The elevator_open sound check at the exit also stays.

@@ -134,7 +134,9 @@
         Assert.DoesNotContain(FMOD_StudioSystem.Played, e => e.path == "event:/doors/elevator_open" && e.position == exit.transform.position);
 
         Teleport(exit.transform.position);
-        Assert.Contains("The elevator is locked", Events());
+        // Standing at the locked exit for a second posts the message once, not once per frame.
+        Host.Run(1f);
+        Assert.Single(Events(), e => e == "The elevator is locked");
         Teleport(entrance.transform.position + Vector3.up);
 
         GameObject[] lastRoom = GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.GetComponent<AI_PlacementVars>().GetIsInFinalRoom()).ToArray();
@@ -146,9 +148,14 @@
         Assert.DoesNotContain("The exit is unlocked", Events());
         lastRoom[0].GetComponent<Health>().ChangeCurHealth(-1000);
         Host.Frame();
-        Assert.Contains("The exit is unlocked", Events());
+        // A second later the log still holds the message once: clearing the room announces it a
+        // single time.
+        Host.Run(1f);
+        Assert.Single(Events(), e => e == "The exit is unlocked");
         Teleport(exit.transform.position);
         Assert.Contains(FMOD_StudioSystem.Played, e => e.path == "event:/doors/elevator_open" && e.position == exit.transform.position);
+        // Once unlocked, walking into the exit posts no further locked message.
+        Assert.Single(Events(), e => e == "The elevator is locked");
     }
 
     internal static void ThrowTheExitSwitch()
